The user-kill alert reports only the site number and the hsid/min pair, so whoever reads the alert text, the mail or the XML export still cannot tell which user was killed. When the name of the user is known, it should be possible to attach it to the alert. The name should then appear in the description, the mail text and the XML export. Alerts without a name must look exactly as they do today. Alerts for the same site, hsid and min must keep sharing one key, whether a name is given or not.

Today the alert carries three integers: `siteNo` from the base class, and `hsid` and `min` held here. `Description` formats them as "User kill detected at site {0}: {1}-{2}". `MailString` returns that description unchanged. `GetKey` goes through `BuildKey`, and `XmlExport` fills a fixed template with the numbers and appends any meta info. Nothing in the class records who the user was. The alert says that a kill happened on unit 12-3 at site 5, but not whose session it was. That is the gap I want to close, and it belongs to this class's own job of describing a user kill.

I want to add an optional user name. It gets a four-argument constructor that chains to the existing three-argument one, and a `UserName` property. The existing constructors stay as they are. The parameterless one is used elsewhere only to read `Name`, so its behaviour must not change, and it does not. A name that is null or only whitespace counts as unknown. The setter trims the value and turns null into an empty string, and the getter never hands out null.

The key is the part I must not touch. The header comment and the `BuildKey` summary both promise that equal site, hsid and min give equal keys. Other code probably uses the key to latch the alert and to find it again. If the name went into the key, a kill reported once with a name and once without would become two separate alerts. So `BuildKey` keeps its signature and its output. I only extend its comment to say that the user name is left out on purpose. I also adjust the header comment so that it mentions the optional name and where it goes.

For the description, I build the current text first and append " (user NAME)" only when a name is present. With site 5, hsid 12 and min 3 and no name, the text is still "User kill detected at site 5: 12-3", character for character. With the name "operator1" it becomes "User kill detected at site 5: 12-3 (user operator1)". `MailString` simply returns `Description`, so the mail picks up the name without any further change there. I update the example comment above the getter so that it shows both forms.

For the XML, I add a `{4}` placeholder inside the `Unit` element, right after `Min`. The name describes the unit that was killed, and the meta info in `{3}` sits outside `Unit`. This way the structure stays grouped the way the template already groups it. When there is no name, `{4}` receives an empty string. The output for site 5, hsid 12, min 3 is then still "<SolnonexKillUserAlert><SiteNo>5</SiteNo><Unit><Hsid>12</Hsid><Min>3</Min></Unit></SolnonexKillUserAlert>". Any consumer that parses today's export sees no difference. With "operator1" the `Unit` element becomes "<Unit><Hsid>12</Hsid><Min>3</Min><UserName>operator1</UserName></Unit>". The template's summary comment has to say what `{4}` takes, and I extend it accordingly.

Unlike the three integers, the name is free text, so it has to be escaped before it goes into the template. Otherwise a name containing an ampersand or an angle bracket would produce malformed XML. `SecurityElement.Escape` from `System.Security` does exactly this and is part of the standard library, so I add that using directive. A name "a&b" is exported as "<UserName>a&amp;b</UserName>". The meta info in `{3}` stays unescaped, as the comment says, because it is already XML.

The class is marked `[Serializable]`. Alerts may well be persisted or passed between processes with the binary formatter, and data written before this field existed would lack it. To keep such data readable, I mark the new field with `[OptionalField]` from `System.Runtime.Serialization`, which needs one more using directive. Field initializers do not run on deserialization, so in that case `userName` comes back as null. That is why `Description` and `XmlExport` test with `String.IsNullOrEmpty` rather than `Length`, and why the property getter maps null to an empty string. An old alert read back this way behaves exactly like a new alert without a name.

I also considered putting the name into the key under a separate overload of `BuildKey`, so that callers could choose. I rejected it, because a second key scheme for the same alert would make latching depend on which call site produced the key. Another idea was to append the name to `Name`, but `Name` is a fixed label used as a lookup for defaults elsewhere, so it must stay "SOLNONEX Kill User".

`Clone` still throws. Implementing it is a separate matter from this feature, so I leave it alone.

The `System.Data.SqlClient` using stays where it is. I only insert the two new directives after it, in alphabetical order.

A test should pin down three things. First, the description, XML and key for an alert built with the three-argument constructor equal today's strings exactly. Second, the same numbers with a name give the extended description and the extra `UserName` element, while `GetKey` still returns "SOLNONEX_KILL_USER_5_12_3". Third, the edge cases: a name of null, an empty string or spaces leaves the output identical to the nameless case, and a name containing "&", "<" or quotes is escaped in the XML but appears raw in the description. Setting `UserName` to null afterwards should also return the alert to its nameless form.

@@ -1,11 +1,14 @@
 /*
  * Models a latching-only alert for a user kill at a site, identified by site number, hsid and min.
  * The same three numbers feed the description, the key and the XML export, so two alerts with
- * equal values share a key. XmlExport fills a fixed template with those values and appends any
- * meta info as already-built XML.
+ * equal values share a key. An optional user name, when known, is added to the description and
+ * the XML export but never to the key. XmlExport fills a fixed template with those values and
+ * appends any meta info as already-built XML.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
+using System.Security;
 
 namespace Ralvotor.Solnonex.Alerts
 {
@@ -14,16 +17,20 @@
     {
         private int hsid = 0;
         private int min = 0;
+        [OptionalField]
+        private string userName = "";
 
         /// <summary>
         /// Placeholders {0} to {2} take site, hsid and min; {3} takes the serialized meta info,
-        /// which is inserted unescaped after the Unit element.
+        /// which is inserted unescaped after the Unit element. {4} takes the escaped UserName
+        /// element inside Unit, or nothing when no user name is known.
         /// </summary>
         string xml = "<SolnonexKillUserAlert>" +
            "<SiteNo>{0}</SiteNo>" +
            "<Unit>" +
               "<Hsid>{1}</Hsid>" +
               "<Min>{2}</Min>" +
+              "{4}" +
            "</Unit>" +
            "{3}" +
         "</SolnonexKillUserAlert>";
@@ -47,6 +54,16 @@
             this.min = min;
         }
 
+        /// <summary>
+        /// Same as the three-number constructor, but also records the name of the killed user.
+        /// A null or blank name is treated as unknown.
+        /// </summary>
+        public SolnonexKillUserAlert(int siteNo, int hsid, int min, string userName)
+            : this(siteNo, hsid, min)
+        {
+            UserName = userName;
+        }
+
         public int Hsid
         {
             get { return hsid; }
@@ -58,6 +75,16 @@
             set { min = value; }
         }
 
+        /// <summary>
+        /// Name of the killed user, or an empty string when unknown. Setting null clears it.
+        /// It is shown in the description and exported to XML, but is not part of the key.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName == null ? "" : userName; }
+            set { userName = value == null ? "" : value.Trim(); }
+        }
+
         public override string Name
         {
             get { return "SOLNONEX Kill User"; }
@@ -65,8 +92,15 @@
 
         public override string Description
         {
-            // For example, site 5, hsid 12 and min 3 give "User kill detected at site 5: 12-3".
-            get { return String.Format("User kill detected at site {0}: {1}-{2}", siteNo, hsid, min); }
+            // For example, site 5, hsid 12 and min 3 give "User kill detected at site 5: 12-3";
+            // with user name "operator1" the text ends in "12-3 (user operator1)".
+            get
+            {
+                string text = String.Format("User kill detected at site {0}: {1}-{2}", siteNo, hsid, min);
+                if (!String.IsNullOrEmpty(userName))
+                    text += String.Format(" (user {0})", userName);
+                return text;
+            }
         }
 
         public override string MailString
@@ -81,7 +115,8 @@
 
         /// <summary>
         /// The same site, hsid and min always give the same key, e.g. site 5, hsid 12, min 3 gives
-        /// "SOLNONEX_KILL_USER_5_12_3".
+        /// "SOLNONEX_KILL_USER_5_12_3". The user name is left out on purpose, so naming the user
+        /// does not turn one alert into two.
         /// </summary>
         public static string BuildKey(int siteNo, int hsid, int min)
         {
@@ -96,7 +131,12 @@
             if (MetaInfo != null)
                 metaInfoXml = MetaInfo.XmlExport();
 
-            return String.Format(xml, siteNo, hsid, min, metaInfoXml);
+            string userNameXml = "";
+            // Without a user name the {4} slot stays empty, so the Unit element is unchanged.
+            if (!String.IsNullOrEmpty(userName))
+                userNameXml = "<UserName>" + SecurityElement.Escape(userName) + "</UserName>";
+
+            return String.Format(xml, siteNo, hsid, min, metaInfoXml, userNameXml);
         }
 
         public override object Clone()
